Someone who has a postal address value as plain text cannot get a parameter holding just one string form: the string-based constructor always fills both the printable and the teletex member, so the caller must pick the form and wrap the value. Let a parameter, including its derived address types, take a single text and hold it as a printable string where its characters allow, otherwise as teletex. Existing constructors must behave as before.

The constructor that takes two strings wraps each argument unconditionally, one in an Asn1PrintableString and one in an Asn1T61String. Both members are declared so that null means absent, but this route never leaves either one null. A caller with a single piece of text therefore has to know which characters PrintableString permits, build the right wrapper and assign the field directly or pass it with a null to the constructor that takes wrapped members. That choice follows from the string type itself, so it belongs in this class and not in each place that fills an address.

I want an instance method, SetText, instead of another constructor. Several address types such as StreetAddress and UniquePostalName derive from PDSParameter, and constructors are not inherited, so a one-string constructor would help none of them without a matching change in each. Changing the two-string constructor to treat null as absent is the other obvious route, but it would alter what current callers get and would still leave the choice of string type to them. That constructor keeps its two assignments, and its comment now says that both members are always created.

Take "PO Box 12" as input. Today, passing it as the first string with null as the second still creates a T61 wrapper around null, so teletex_string is a non-null object. With SetText, every character is a letter, a digit or a space, so printable_string holds the text and teletex_string stays null. For "R&D Building" the ampersand is outside the PrintableString set, so the new method leaves printable_string null and puts the whole text in teletex_string. The text is never split between the two.

SetText calls ClearFields first, because an instance may already hold a value and a leftover in the other member would contradict the new one. Null text stops there and leaves both members absent, which matches the meaning null already has. Empty text contains no disallowed character, so it becomes an empty printable string; I leave its length alone, as the constructor does, and encode remains the place where lengths are judged. The character test compares explicit ASCII ranges plus the punctuation PrintableString allows. Char.IsLetterOrDigit would be wrong here, since it accepts letters such as "ş" that PrintableString cannot carry.

One limit remains: text outside the printable set goes to Asn1T61String exactly as given, just as the constructor passes it. How that class turns characters beyond ASCII into bytes still has to be checked, so I promise no conversion here. A test should pin down which member is set for the two examples, that "ş" selects teletex, that each permitted punctuation mark selects printable, and that a second SetText call with the other kind of text leaves only the newer member. It should also cover null after a value, and confirm that the two-string constructor still fills both.

@@ -68,9 +68,32 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PDSParameter(System.String printable_string_, System.String teletex_string_)
 		{
-			// Lengths are not checked here, only later in encode.
+			// Lengths are not checked here, only later in encode. Both members are always
+			// created; SetText fills only one.
 			printable_string = new Asn1PrintableString(printable_string_);
 			teletex_string = new Asn1T61String(teletex_string_);
+		}
+		
+		/// <summary>
+		/// Holds text in one member and leaves the other absent: printable_string when PrintableString
+		/// allows every character, otherwise teletex_string, which gets the text as given. Null
+		/// leaves both absent. Lengths are not checked here, only later in encode.
+		/// </summary>
+		public void SetText(System.String text)
+		{
+			ClearFields();
+			if (text == null)
+			{
+				return;
+			}
+			if (IsPrintableText(text))
+			{
+				printable_string = new Asn1PrintableString(text);
+			}
+			else
+			{
+				teletex_string = new Asn1T61String(text);
+			}
 		}
 		
 		/// <summary>
@@ -351,6 +374,23 @@
 		}
 		
 		/// <summary>
+		/// True when every character is one that PrintableString allows: ASCII letters, digits,
+		/// space and a few punctuation marks. Empty text gives true.
+		/// </summary>
+		private static bool IsPrintableText(System.String text)
+		{
+			foreach (System.Char c in text)
+			{
+				bool letterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if (!letterOrDigit && " '()+,-./:=?".IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Used by .NET runtime serialization; passes info and context to the base and sets no
 		/// member itself.
 		/// </summary>
